LadeBelegProRucksaecke always returns the rucksack rows of a case for all its versions, with every XML text decoded. Callers interested in one version should be able to ask for just that one through an optional version argument. Calls without it must behave as today.

LadeBelegProRucksaecke takes a company and a case ID and selects rows by a key prefix built from "531-" and the padded ID. For case 42 that is "531-0000000042", so every version of the case matches. Someone who needs only version 3 has to fetch the lot and then pick the keys apart, although the version comes straight after the case ID in the key, also padded to ten digits.

Because the prefix already drives the query, I extend it when a version is given instead of filtering the loaded rows. Version 3 of case 42 then searches for "531-0000000042-0000000003-", and the other versions are neither loaded nor decoded. The closing hyphen ends the version segment cleanly. An optional last parameter defaulting to null suits this better than a second method: existing calls that pass company and case ID still compile and produce the same prefix as before.

The Keynummer search needs care. Today it runs whenever the key search finds no rows, and it matches on the padded case ID alone. If it also ran for a requested version that does not exist, asking for version 9 of case 42 could return rows of other versions, which is worse than an empty list. I therefore restrict it to calls without a version. The price is that a case whose rows are found only through Keynummer yields nothing when a version is named; I state in the parameter documentation that such a selection goes by key alone.

A test should store two versions of one case and check that no version returns both, that version 3 returns only its own rows, and that an unknown version returns an empty list even when Keynummer matches the case. It should also confirm that the Keynummer search still works when no version is passed. The comments that promise every row of the case need to mention the narrower selection.

@@ -5,8 +5,8 @@
  * each set up in the company's account, tax line, foreign currency, representative and cost type
  * tables. ErmittleBelegProKopffelder loads and decodes the rucksack XML for a list of case IDs,
  * using direct SQL first and XPO as a fallback, and passes each text to the static
- * LiesBelegProKopffelder. LadeBelegProRucksaecke returns every rucksack row of a single case with
- * its XML decoded.
+ * LiesBelegProKopffelder. LadeBelegProRucksaecke returns every rucksack row of a single case, or
+ * only those of one version of it, with the XML decoded.
  */
 using DevExpress.Xpo;
 using Microsoft.Data.SqlClient;
@@ -351,9 +351,13 @@
         }
 
         /// <summary>
-        /// Reads every rucksack row of one case across all years, with the XML text decoded.
+        /// Reads the rucksack rows of one case across all years, with the XML text decoded.
         /// </summary>
-        public List<BelegProRucksackItem> LadeBelegProRucksaecke(string company, int fallId)
+        /// <param name="company">Mandant</param>
+        /// <param name="fallId">Fall-ID</param>
+        /// <param name="version">Version of the case to read, selected by key alone; null reads all
+        /// versions</param>
+        public List<BelegProRucksackItem> LadeBelegProRucksaecke(string company, int fallId, int? version = null)
         {
             var layer = SystemUnitOfWork.GetAlvotiaObjectLayer(company, 0, true, true);
             layer.IgnoreAlvotiaYear();
@@ -365,12 +369,17 @@
             // For case 42 the prefix is "531-0000000042". Because the ID is always padded to ten
             // digits, the prefix matches only that case's keys.
             var keyPrefix = "531-" + fallIdPadded;
+            // The version follows the case ID in the key, also padded to ten digits. Version 3 of
+            // case 42 gives the prefix "531-0000000042-0000000003-".
+            if (version is { } gesuchteVersion)
+                keyPrefix += "-" + gesuchteVersion.ToString("D10") + "-";
             var rows = new XPQuery<XmlRucksack>(unitOfWork)
                 .Where(r => r.Mesocomp == company && r.Key.StartsWith(keyPrefix))
                 .ToList();
 
             // Fallback: Key-basierte Suche erfolglos → Keynummer-Feld-basierte Suche
-            if (rows.Count == 0)
+            // Not used for a requested version, because it would return rows of other versions.
+            if (rows.Count == 0 && version == null)
             {
                 // Runs only when the key search finds nothing, and matches rows whose Keynummer
                 // starts with the padded case ID.
